A strip and a distributor expose their raw points but cannot say how much space they take up. Anyone who wants to fit or centre a layout has to walk every point themselves. Let callers ask a strip or a whole distributor for the rectangle its points cover. Straight strips must count in full, and strips without points must not distort the result.

Today a strip offers Points, Type and StripIndex, and a distributor offers Strips and DistrIndex. None of these says where the layout lies or how large it is. The coordinates are plain PointF values with no stated origin or range, so code that wants to scale a layout into a picture has to loop over strips and points and keep its own minimum and maximum. The simulator picks one distributor by its DistrIndex, so the distributor is the natural level to answer for, with the strip beneath it.

I give both classes a GetBounds method that returns a RectangleF. The strip starts from its first point and widens left, right, top and bottom over the rest; the distributor joins the rectangles of its strips. I prefer a method to a property because the work is repeated on each call. Storing the result would be fragile: Points and Strips are settable and hand out the live lists, and callers add points directly to them, so a kept rectangle would go stale unnoticed.

The awkward part is telling "no points" from "no area". A strip of LEDs in a straight line along an axis has a width or a height of zero, and RectangleF.IsEmpty reports true for such a rectangle. Filtering on that would throw away the commonest strips. So the distributor asks whether the strip has any points. It also must not begin the union from RectangleF.Empty, because that is a rectangle at the origin and would pull 0,0 into the result. A nullable rectangle that stays null until the first strip with points avoids this, and only a distributor with nothing to measure falls back to RectangleF.Empty.

Take a distributor with one strip through (10, 5) and (40, 5) and another through (20, 15) and (20, 35). At present a caller gets only the four points. With the new methods the first strip gives X 10, Y 5, width 30, height 0, the second gives X 20, Y 15, width 0, height 20, and the distributor gives X 10, Y 5, width 30, height 30. A union begun at the origin would have given X 0, Y 0, width 40, height 35. Adding a third strip without points leaves the answer as it was.

Nothing existing has to change: the properties keep their form, and the methods only read the lists. Tests should pin down the example above, a single point giving a zero-sized rectangle at that point, negative coordinates, and a strip or distributor without points giving RectangleF.Empty. One more should add a point after a first call and check that the next call includes it. A caller that scales by width or height still has to cope with zero, since a straight layout rightly reports it.

@@ -66,6 +66,25 @@
         public List<VRStrip> Strips { get => _strips; set => _strips = value; }
         public ushort DistrIndex { get => _distrIndex; set => _distrIndex = value; }
 
+        /// <summary>
+        /// The rectangle that covers the points of all strips. Strips without points are skipped;
+        /// the result is RectangleF.Empty when no strip has any.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            RectangleF? bounds = null;
+            foreach (VRStrip strip in _strips)
+            {
+                // RectangleF.IsEmpty is also true for a straight strip, so the points are counted.
+                if (strip.Points.Count > 0)
+                {
+                    RectangleF stripBounds = strip.GetBounds();
+                    bounds = bounds.HasValue ? RectangleF.Union(bounds.Value, stripBounds) : stripBounds;
+                }
+            }
+            return bounds ?? RectangleF.Empty;
+        }
+
         //[VDISHeader, VRStrip1, VRStrip2, ...]
         public void ImportFromBin(Stream s)
         {
@@ -259,6 +278,28 @@
         public StripType.AvTypes Type { get => _type; set => _type = value; }
         public ushort StripIndex { get => _stripIndex; set => _stripIndex = value; }
 
+        /// <summary>
+        /// The smallest rectangle that covers all points, or RectangleF.Empty without points.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            if (_points.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = _points[0].X, right = left;
+            float top = _points[0].Y, bottom = top;
+            foreach (PointF point in _points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public void ImportFromBin(Stream s)
         {
             VSTRHeader vstrHeader;
